The console-reading tests redirect descriptor 1 without checking whether the redirect worked. When it fails, the reads run against the real output, and the test that expects a Win32Exception can pass for the wrong reason. A failed redirect or restore should fail loudly.

Today `OnScreen` calls `dup2((int)file.DangerousGetHandle(), 1)` and ignores the result. The restore in the `finally` block, `dup2(StandardOutput, 1)`, ignores its result too. The `StandardOutput = dup(1)` initializer takes whatever `dup` returns, including -1. A failed `dup2` (for example errno 9, a bad descriptor) leaves descriptor 1 wherever the test runner put it, probably a pipe. `read` then runs against that descriptor instead of the three known rows. The position and size tests would most likely fail with a confusing Win32Exception or with numbers from the real terminal. Worse, in `ReadingWhatIsNoScreenBufferThrows`, `GetChar(0, 3)` would throw a Win32Exception simply because descriptor 1 is no screen buffer, so the "row 3 is past the buffer" assertion would pass without testing anything. If `dup(1)` returned -1, the restore becomes `dup2(-1, 1)`. That fails silently and leaves descriptor 1 on the deleted temp file, so every later write to standard output vanishes.

I want every libc call checked at the point it happens, with errno read right away. So both imports get `SetLastError = true`, and a small `Check` helper throws when the result is negative, reading `Marshal.GetLastWin32Error()` immediately. I wrap the `dup(1)` initializer in `Check` instead of testing `StandardOutput` later inside `OnScreen`, because by then errno no longer belongs to that call. The helper throws an IOException on purpose, not a Win32Exception. A setup failure then can never satisfy `Assert.Throws<Win32Exception>`, even if such a call ended up inside the asserted lambda.

There is a trade-off in the `finally` block. A throwing restore replaces any exception `read` raised. I accept that, because a descriptor 1 that cannot be restored breaks all later output, which matters more than the earlier error. A failure in the static initializer surfaces as a TypeInitializationException wrapping the IOException, which still says clearly what went wrong.

Take a run where redirecting fails with errno 9. Today `GetConsoleInfoGivesTheBufferSize` would probably report a Win32Exception from the read, and `ReadingWhatIsNoScreenBufferThrows` passes. With the checks in place, both tests stop with "redirecting descriptor 1 failed with errno 9." before `read` runs. When every call succeeds, `Check` returns its argument unchanged and the tests behave exactly as they do now.

@@ -8,16 +8,29 @@
 {
     public class ReadConsoleTests
     {
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
+
+        /// <summary>
+        /// Throws when a descriptor call fails, so a test never reads or writes the wrong
+        /// descriptor without a word. Not a Win32Exception, which some tests expect from the reads.
+        /// </summary>
+        private static int Check(int result, string call)
+        {
+            if (result < 0)
+            {
+                throw new IOException($"{call} failed with errno {Marshal.GetLastWin32Error()}.");
+            }
+            return result;
+        }
 
         /// <summary>
         /// Taken once, before any test redirects descriptor 1, so the real output can be restored.
         /// </summary>
-        private static readonly int StandardOutput = dup(1);
+        private static readonly int StandardOutput = Check(dup(1), "duplicating descriptor 1");
 
         private static T OnScreen<T>(Func<IntPtr, T> read)
         {
@@ -27,15 +40,16 @@
             File.WriteAllText(path, "┌──┐ ab ab\n│cd│ xy\nab end");
             using (var file = File.OpenHandle(path, options: FileOptions.DeleteOnClose))
             {
-                dup2((int)file.DangerousGetHandle(), 1);
+                Check(dup2((int)file.DangerousGetHandle(), 1), "redirecting descriptor 1");
                 try
                 {
                     return read(file.DangerousGetHandle());
                 }
                 finally
                 {
-                    // Runs even if read throws, and before the temp file closes.
-                    dup2(StandardOutput, 1);
+                    // Runs even if read throws, and before the temp file closes. A failed restore
+                    // wins over read's exception: later output would be lost otherwise.
+                    Check(dup2(StandardOutput, 1), "restoring descriptor 1");
                 }
             }
         }
